Accepting the LCM options dialog only works when the attached view is itself a window. If the view is a control hosted inside the dialog window, TryClsoe fails with a null reference and the dialog stays open. Accepting should close the dialog as accepted in both cases.

TryClsoe takes whatever GetView returns, casts it with "as Window" and immediately sets DialogResult on the result. The cast only succeeds if the attached view is the Window object itself. A view model does not really control that: the same view can be written as a UserControl and placed inside a window that is opened with ShowDialog. The cast then yields null, and the assignment throws a NullReferenceException even though a perfectly good dialog window surrounds the control.

What the method needs is the window that shows the view, not a view that happens to be a window. WPF already answers that with Window.GetWindow, which returns the window hosting a given dependency object. I keep the direct cast as the first step, so a view that is a Window takes the same route as today, and only look up the host when the cast fails. Merely skipping the assignment on null would remove the exception but leave the dialog open with no explanation, which is no better for the person pressing the button.

Take a Window opened with ShowDialog: now and afterwards, its DialogResult becomes true and ShowDialog returns true. Take a UserControl inside such a Window: today the cast gives null and the call throws; afterwards the lookup gives the surrounding Window, its DialogResult becomes true and the dialog closes as accepted. If there is no view at all, or the control sits in no window, the result is still a NullReferenceException, because there is no dialog to accept and hiding that would mask a wiring mistake. A window that was not opened with ShowDialog still rejects the assignment.

The comments describe the view as having to be the Window, so they need to change along with the behaviour. A test on an STA thread should pin both forms, the view as the window and the view as hosted content, checking that ShowDialog returns true each time. The method name stays as it is, since a view probably binds to it by name.

@@ -1,8 +1,9 @@
 /*
  * Holds the choices for a small dialog: a product name and five show/hide flags. Each is a
  * property whose setter stores the value and then raises a change notice so bound controls
- * refresh. TryClsoe ends the dialog by setting the view window's DialogResult to true, which a
- * ShowDialog caller reads as accepted.
+ * refresh. TryClsoe ends the dialog by setting DialogResult to true on the window that shows the
+ * view, whether the view is that window or a control inside it. A ShowDialog caller reads this as
+ * accepted.
  */
 using HOPE5000.Language;
 using System.Windows;
@@ -104,12 +105,19 @@
         }
 
         /// <summary>
-        /// GetView must return the Window this view model was opened in with ShowDialog. Setting
-        /// DialogResult then closes that window and makes ShowDialog return true.
+        /// The view must be the Window that was opened with ShowDialog, or a control hosted in it.
+        /// Setting DialogResult then closes that window and makes ShowDialog return true.
         /// </summary>
         public void TryClsoe() 
         {
-            (GetView() as Window).DialogResult = true;
+            object view = GetView();
+            Window window = view as Window;
+            if (window == null && view is DependencyObject)
+            {
+                // The view is only the content of the dialog, so look up the window around it.
+                window = Window.GetWindow((DependencyObject)view);
+            }
+            window.DialogResult = true;
         }
     }
 }
